A smoke attack can only ever throw a single smoke bomb. Both bosses that use this attack get exactly one random cloud per throw, so the only way to make the attack harder is a longer or larger cloud. Designers want to set how many bombs one throw drops, each at its own random point of the shape. The attack should still report its start once per throw and its end once, when the last cloud of that throw is gone. With the default setting a throw must behave exactly as it does today.

Today `ThrowSmoke` triangulates the boundary shape and picks one random point inside it. It converts that point to world space, instantiates one `BossSmokeAttack` and hands it `OnSmokeDidFinish` as its completion callback. `OnAttackStart` fires right after the throw, and `OnAttackEnd` fires when that one attack calls back. Everything a caller can tune is per cloud: `smokeDuration` and `smokeScale`. Nothing controls how many clouds a throw produces. The one-bomb limit comes straight from the method body.

I want a public `smokeCount` field next to `smokeDuration` and `smokeScale`, defaulting to 1. Both boss classes already configure this object by assigning those public fields after construction, from parsed XML nodes. A third field of the same kind fits that pattern, and their loaders can probably pick it up later. A constructor parameter or a method argument would break that pattern. An argument on `ThrowSmoke` would also force both callers to change their call sites.

The main question is when `OnAttackEnd` should fire. It should fire once, when the last cloud of a throw disappears. Firing it per cloud would make the bosses treat the attack as over while smoke still covers the shape. One option is a counter field on the instance, incremented per bomb and decremented per callback. That has a subtle effect. If a boss calls `ThrowSmoke` again before the previous throw's smoke is gone, the two throws would merge into one count, and the first throw's `OnAttackEnd` would be swallowed. Today each throw gets its own end notification, and I do not want to change that. So the counter belongs to the throw itself: a local `remaining` captured by a lambda that is passed to every `Init` of that throw. When `remaining` reaches zero, the lambda calls the existing `OnSmokeDidFinish`, which still forwards to `OnAttackEnd`. Overlapping throws keep ending independently, exactly as now.

`remaining` must be set to the full count before any bomb is instantiated. If an attack ever completes synchronously inside `Init`, the decrement happens while later bombs are still to be created. Starting from the full count means only the last callback can bring it to zero. Initialising it inside the loop or counting up would fire `OnAttackEnd` early in that case. In that synchronous case the order relative to `OnAttackStart` stays as it is today, since `OnAttackStart` is still invoked after the throwing.

The triangulation only depends on the shape, so I do it once per throw and reuse `vertices` and `triangles` for every bomb. Only the random point is drawn per bomb. I move the two-step "random point in polygon, then local-to-world" expression into a small private helper that takes the shape and the triangulation. The loop then reads as "pick a point, throw a bomb". The helper stays inside the Attack Methods region because it belongs to throwing. Each bomb still starts at `this.boss.transform.position` and gets the same `smokeDuration`, `smokeScale`, the same `0f` argument and the same `gameController`. The only thing that differs between bombs is the end position and the shared callback.

A count of zero or below would mean a throw that calls `OnAttackStart` but never `OnAttackEnd`, because no attack would ever call back. A boss waiting for the end would hang. I clamp with `Mathf.Max(1, this.smokeCount)`, so a bad value from data degrades to today's single bomb instead of a stuck boss. `Mathf` comes from `UnityEngine`, which the file already imports, and `Action` comes from `System`, also already imported. No new import is needed.

For example, with the default `smokeCount` of 1 the present code instantiates one attack and calls `OnAttackEnd` on its callback. The new code loops once and sets `remaining` to 1. The single callback takes it to 0 and calls `OnSmokeDidFinish`, so the observable sequence is identical. With `smokeCount` set to 3, three attacks are instantiated at three independently drawn points and `OnAttackStart` fires once. After the first two clouds are gone `remaining` is 2 and then 1, and nothing is reported. The third callback takes it to 0 and `OnAttackEnd` fires once. With `smokeCount` of 0 or -2 the clamp gives 1, which matches the current behaviour.

Besides the method body, I need to correct the comments my change makes false. The class summary says the prefab flies "to a random point" and drops "a smoke bomb", and that `OnAttackEnd` fires "once its smoke is gone". The `ThrowSmoke` summary says it throws "the smoke". Both should describe several bombs and an end that comes after the last cloud. I also give `OnSmokeDidFinish` a short summary, since it now runs once per throw rather than once per attack object. The new field gets a doc comment saying what it counts and that values below one throw one bomb.

A test should pin down a few things. With a count of 3, exactly three attack objects exist after one `ThrowSmoke`. `OnAttackStart` is raised once. `OnAttackEnd` is raised only after the third completion and exactly once. Two overlapping throws with a count of 2 each should produce two separate `OnAttackEnd` calls, each after its own pair finishes. A count of 0 should behave like 1.

I considered spacing the bombs apart so they never land on the same spot. I leave it out: the points come from the same sampler the single bomb used, overlaps are harmless, and a spacing rule would add tuning nobody has asked for.

@@ -3,9 +3,10 @@
 using miraTo;
 
 /// <summary>
-/// The smoke attack of a boss: the attack prefab (a BossSmokeAttack) flies from the boss to a
-/// random point of the shape and drops a smoke bomb that covers it for smokeDuration seconds.
-/// OnAttackStart is called when it is thrown, OnAttackEnd once its smoke is gone.
+/// The smoke attack of a boss: smokeCount copies of the attack prefab (a BossSmokeAttack) fly from
+/// the boss, each to its own random point of the shape, and drop smoke bombs that cover it for
+/// smokeDuration seconds. OnAttackStart is called once when they are thrown, OnAttackEnd once the
+/// smoke of the last of them is gone.
 /// </summary>
 public class BossSmokeCoreAction
 {
@@ -26,6 +27,12 @@
     /// </summary>
     public float smokeDuration = 4f;
     public float smokeScale = 1f;
+
+    /// <summary>
+    /// Number of smoke bombs dropped by one throw, each at its own random point of the shape.
+    /// Values below 1 throw a single bomb.
+    /// </summary>
+    public int smokeCount = 1;
 
     private Boss boss;
     private GameController gameController;
@@ -53,21 +60,38 @@
     #region Attack Methods
 
     /// <summary>
-    /// Throws the smoke at a random point of the shape
+    /// Throws smokeCount smokes, each at a random point of the shape.
+    /// OnAttackStart is called once for the throw, OnAttackEnd once the last of its smokes is gone.
     /// </summary>
     public void ThrowSmoke()
     {
         BoundaryShape shape = this.gameController.boundaryShape;
 
-        // Random point in the shape, in world space
+        // The shape is triangulated once and shared by all smokes of this throw
         Vector3[] vertices;
         int[] triangles;
         miraTo.Math.Triangulate(shape.shapePoints, out vertices, out triangles, shape.frontZ);
-        Vector3 endPos = shape.transform.localToWorldMatrix.MultiplyPoint3x4(miraTo.Math.GetRandomPointInPolygon(triangles, vertices));
 
-        // Throw it from the boss
-        BossSmokeAttack attack = UnityEngine.Object.Instantiate(this.attackPrefab).GetComponent<BossSmokeAttack>();
-        attack.Init(this.boss.transform.position, endPos, this.smokeDuration, this.smokeScale, 0f, this.gameController, this.OnSmokeDidFinish);
+        // Each throw counts its own smokes, so overlapping throws still end one by one
+        int count = Mathf.Max(1, this.smokeCount);
+        int remaining = count;
+        Action onSmokeGone = () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                this.OnSmokeDidFinish();
+            }
+        };
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 endPos = this.GetRandomPointInShape(shape, vertices, triangles);
+
+            // Throw it from the boss
+            BossSmokeAttack attack = UnityEngine.Object.Instantiate(this.attackPrefab).GetComponent<BossSmokeAttack>();
+            attack.Init(this.boss.transform.position, endPos, this.smokeDuration, this.smokeScale, 0f, this.gameController, onSmokeGone);
+        }
 
         if (this.OnAttackStart != null)
         {
@@ -75,10 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Random point in the given triangulation of the shape, in world space
+    /// </summary>
+    private Vector3 GetRandomPointInShape(BoundaryShape shape, Vector3[] vertices, int[] triangles)
+    {
+        return shape.transform.localToWorldMatrix.MultiplyPoint3x4(miraTo.Math.GetRandomPointInPolygon(triangles, vertices));
+    }
+
     #endregion
 
     #region Event Listeners
 
+    /// <summary>
+    /// Called once every smoke of a throw is gone
+    /// </summary>
     private void OnSmokeDidFinish()
     {
         if (this.OnAttackEnd != null)
